Each level's star count is saved in PlayerPrefs under its own key, but the keys exist only as twenty separate fields. No part of the game can get the key for a level number. Every script that records stars therefore has to pick the field by hand, and a replay with a worse result can overwrite a better score. Provide a level-number lookup for the stars key and a save that keeps the best result per level.

The stars keys are declared as twenty separate static strings, from starss1 = "Stars1" to starss20 = "Stars20". The ninth one is spelled stars9 rather than starss9. Nothing in the class maps a level number onto one of them. A script that ends a level knows the level as an int, probably Constants.currentLevel. To write stars it has to repeat a twenty-way switch, or build "Stars" + level itself. Both routes skip these fields, and the comment on the keys warns that changing one of these strings leaves any value saved under the old key unread. Nothing stops a worse replay from overwriting a better stored result either. The save code has to remember to read the old value first.

I want two static members next to the data they serve. The first maps a level number to its key. The second saves a star count for a level only when it beats the stored one. The lookup builds its array from the existing fields instead of concatenating "Stars" with the number. That way the fields stay authoritative, and if someone ever changes one of those strings, the lookup follows it. It also means the oddly named stars9 is used as it stands, with no renaming that other scripts might rely on. I put the lookup right after starss20 so the list and the fields sit together. The save helper goes after LoadGameLevel, with the other static helper.

Edge cases: levels below 1 or above the twentieth key have no stars key. The lookup returns null for them instead of throwing an index exception, and the save returns false without touching PlayerPrefs. The save compares with a default of 0, so an unplayed level accepts any positive count. A count equal to or below the stored value is ignored, and the helper returns false so a caller can tell whether a new best was recorded. After a successful write I call PlayerPrefs.Save(), so a best result survives the app being killed right after the level ends. Stars are probably stored as ints elsewhere, and that still has to be checked against the level-complete code before callers switch over. No existing field, key string or LoadGameLevel behaviour changes, so every current use keeps compiling and reading the same values.

Examples: today level 9 has no lookup at all. With the new code, asking for level 9 gives stars9, whose value is "Stars9". Level 21 gives null. If "Stars3" holds 3 and the game saves 2 stars for level 3, the helper returns false and 3 stays. Saving 3 stars for level 5 with nothing stored writes 3 under "Stars5" and returns true.

A test should pin down the mapping at both ends (1 gives "Stars1", 20 gives "Stars20"), the stars9 case, and null for 0 and 21. It should also check that a lower or equal count never replaces a higher stored one, and that the return value reports when the stored value changes.

@@ -96,6 +96,23 @@
     public static string starss19 = "Stars19";
     public static string starss20 = "Stars20";
 
+    /// <summary>
+    /// Returns the PlayerPrefs key holding the stars of the given level (1 to 20), or null when
+    /// the level has no stars key.
+    /// </summary>
+    public static string StarsKeyForLevel(int level)
+    {
+        string[] keys = {
+            starss1, starss2, starss3, starss4, starss5,
+            starss6, starss7, starss8, stars9, starss10,
+            starss11, starss12, starss13, starss14, starss15,
+            starss16, starss17, starss18, starss19, starss20
+        };
+        if (level < 1 || level > keys.Length)
+            return null;
+        return keys[level - 1];
+    }
+
 
 
     public static bool pickUppassengers;
@@ -136,4 +153,20 @@
 		
 		Application.LoadLevel("Scene" + i.ToString());
     }
+
+    /// <summary>
+    /// Saves the stars earned in a level, keeping the best result already stored. Returns true
+    /// only when the new count is stored.
+    /// </summary>
+    public static bool SaveLevelStars(int level, int stars)
+    {
+        string key = StarsKeyForLevel(level);
+        if (key == null)
+            return false;
+        if (stars <= PlayerPrefs.GetInt(key, 0))
+            return false;
+        PlayerPrefs.SetInt(key, stars);
+        PlayerPrefs.Save();
+        return true;
+    }
 }
